A test can act between two commands in a phone run, but it cannot see what the phone has printed by then, so checks have to wait until the whole run is over. Let a step look at the screen so far, without a failed check leaving the phone running.

A step in Run is either an Action or something written to the phone's standard input. The Action case already synchronises well: it types "show", waits until that command is echoed as often as expected, and only then calls the action. The action receives nothing, though, and the output collected so far stays inside Run. A test that wants to compare the screen with the service's state at that moment can only do so afterwards, when later commands may have moved that state on.

I let a step also be an Action<Screen>, going through the same "show" wait and then being handed a Screen of the text so far. The other route, a separate method that returns partial output, would need the process to outlive Run, which is far more than this calls for. Plain Action steps keep their branch and their call, so a setup test that swaps a parent's LoginGUID mid-run behaves as before. The Screen is built in one local function, used for the mid-run view and the final result, so both take the lock and normalise line endings alike.

Take the steps "tap btnLogin" and then an Action<Screen>. Under the present lines the delegate falls to the else branch and its type name is typed at the phone as if it were a command. Under the new lines it receives text reaching at least to the echoed "> show", so the part belonging to "tap btnLogin" is already closed off. With a plain Action in that place, both give the same call.

Such a step will mostly hold assertions, so it will throw when a check fails. Without care, that leaves Run before standard input is closed, and the phone could go on waiting for a command; I kill it and rethrow. The wait also ends after two minutes or when the phone exits, so the view may then be incomplete, and what "show" itself prints may be only partly there. A test should pin down that the step sees the preceding command's output and nothing from the command after it, and that a throwing step surfaces its own exception.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// As Run, where a step may also be an action, done once every command before it has finished.
+    /// An action that takes a Screen is given what the phone has printed by then.
     /// </summary>
     public Screen Run(IEnumerable<object> steps)
     {
@@ -65,13 +66,29 @@
         var shows = 0;
         foreach (var step in steps.Append("quit"))
         {
-            if (step is Action action)
+            if (step is Action or Action<Screen>)
             {
                 // "show" starts only once the commands before it are done.
                 process.StandardInput.WriteLine("show");
                 shows++;
                 SpinWait.SpinUntil(() => { lock (output) return Regex.Count(output.ToString(), "^> show$", RegexOptions.Multiline) >= shows || process.HasExited; }, TimeSpan.FromMinutes(2));
-                action();
+                if (step is Action action)
+                {
+                    action();
+                }
+                else
+                {
+                    try
+                    {
+                        ((Action<Screen>)step)(Printed());
+                    }
+                    catch
+                    {
+                        // A failed check must not leave the phone waiting for its next command.
+                        process.Kill(true);
+                        throw;
+                    }
+                }
             }
             else
             {
@@ -84,7 +101,9 @@
             process.Kill(true);
         }
         process.WaitForExit();
-        lock (output) return new Screen(output.ToString().Replace("\r\n", "\n"));
+        return Printed();
+
+        Screen Printed() { lock (output) return new Screen(output.ToString().Replace("\r\n", "\n")); }
     }
 }
 
